Overview mode is locked to 2 pixels per column and 3 pixels per row. A short file's overview is a thin strip that is hard to read, and a very wide file spends most of the panel on width. The overview scale should be adjustable: column width and row height settable on the panel, and the row height also changeable from the keyboard while the overview is shown. Everything else should follow the chosen scale: paper size, guide lines, bars, background highlights and line-number labels. The row at the middle of the panel should stay in place when the scale changes. The defaults must look exactly as they do today.

The overview scale is written out as literals in every place that deals with overview geometry. Reset sizes the paper as map.Width * 2 and map.Count * 3 and sets lin to 3. OnPaint divides the clip bounds by 3.0f to find the visible rows and places the guide lines at i * 2. DrawOverview puts the bar at row * 3 + 1, offsets the background by 4 pixels and makes it 5 pixels tall. DrawNoOverview labels every 20th number at row * 3. The 2-and-3 scale is one decision copied into four methods, so nobody can change it without editing all of them.

I want two settings: the pixel width of a column and the pixel height of a row. I will keep them in fields that default to 2 and 3 and expose them as public properties next to Overview. Every literal above then reads from these fields. Because the defaults equal the current literals, the default rendering stays pixel-identical. That matters because MainForm only ever sets Overview, and the window tests check nothing except the Overview flag flipping.

Once a property exists, the hard part is deciding what each hard-coded number means, so that it scales correctly. The bar in DrawOverview sits at row * 3 + 1 and is 1 pixel tall, which leaves one empty pixel above and below it inside the row. I read that as "a 1-pixel gap on each side". For a row height r, the bar therefore starts at row * r + 1 and is r - 2 pixels tall. With r = 3 that is row * 3 + 1 and a height of 1, the same as today. This reading also sets the lower bound: a row height below 3 would leave no bar, so the setter rejects anything under 3 with ArgumentOutOfRangeException. For the column width the only limit is 1, since a zero width would draw nothing and collapse the paper.

The background rectangle is the fiddly one. Today it is drawn at x = p.Left * 2 - 4, width (p.Right - p.Left) * 2 + 8, y = y - 2, height 5. The horizontal part is two columns of overhang on each side, so I write it as (p.Left - 2) * overviewColumn with width (p.Right - p.Left + 4) * overviewColumn. With a width of 2 that is 2L - 4 and 2(R - L) + 8, which matches. Vertically, y - 2 is row * 3 - 1 and the height of 5 reaches row * 3 + 3, so the highlight covers the row plus one pixel of each neighbour. I express that as top - 1 with height overviewRow + 2, where top is row * overviewRow. With the default of 3 that gives row * 3 - 1 and 5 again. The comment describing the spill into neighbouring rows has to be rewritten in these terms, because "5 pixels around the 1-pixel bar" stops being true at other heights.

The line-number labels in DrawNoOverview carry their own assumption: the comment says only every 20th number fits at 3 pixels per row. That puts labels 60 pixels apart. If the row height grows and the interval stays at 20, the labels drift far apart. If it shrinks they crowd, although the lower bound of 3 rules that case out. I keep the 60-pixel spacing and derive the interval as Math.Max(1, 60 / overviewRow). At 3 that is 20, unchanged. At 6 it is 10, at 4 it is 15, and from 60 pixels upward every row gets a label, which the Math.Max guards. I also change the y of the label to row * overviewRow so it lines up with its bar.

In OnPaint the visible-row computation divides by 3.0f. It becomes a division by (float)overviewRow, and the widening by linePitch stays as it is. That widening is a pixel margin added before dividing, so it still only makes the range a little generous, and the clamp to 0 and dirty.Length still follows. The overview guide lines use leftMargin + i * 2 + padding*2. I replace the 2 with overviewColumn so the faint lines at columns 80, 100, 120 stay over the right columns. The stop test against paperWidth needs no change because paperWidth now grows with the column width too.

Reset is the natural place for the paper size. The overview branch calls SetPaper(map.Width * overviewColumn + padding*2, map.Count * overviewRow + padding*2) and sets lin to overviewRow. The Gaussian pass further down takes the centre pixel of each highlighted row from lin, so it follows the new row height without further changes. The weight array it updates probably belongs to the base class, and I am not touching it.

Changing a setting while overview mode is on has to rebuild the layout, the same way the Overview setter does. I call Reset(0, Height / 2), guarded by overview && map != null. The guard matters. Outside overview mode the scale has no visible effect, and rebuilding would throw away the dirty rows for nothing. Without a map, Reset would dereference null. Reset(cx, cy) reads paperWidth and paperHeight before the inner Reset changes them, so the fraction under the middle of the panel is taken from the old scale and restored under the new one. For a 500-row file with the scroll at the top and a panel 400 pixels high, the old paper height is 500 * 3 + 6 = 1506. The anchor fraction is (200 - 6 + 0) / 1506, about 0.129. Doubling the row height to 6 makes the paper 3006 high, and the vertical scroll becomes (int)(0.129 * 3006) + 6 - 200, about 193. The same row stays in the middle. When the value is unchanged the setter returns early, like the Overview setter.

For the keyboard I extend the existing switch in OnKeyDown, which already toggles the mode on Return and Zoom. Keys.Add raises the row height by one and Keys.Subtract lowers it, both only while overview is on. Subtract checks overviewRow > 3 before stepping down. Pressing minus at the smallest size then does nothing instead of throwing from the setter. Going through the property rather than the field gives the re-anchoring for free.

I add DefaultValue(2) and DefaultValue(3) to the properties. System.ComponentModel is already imported, so this needs nothing new. The designer then does not write the defaults into MainForm's generated code, and that form keeps compiling and behaving as now.

A horizontal example: a file 200 columns wide currently gets an overview paper of 200 * 2 + 6 = 406 pixels. With the column width set to 1 it becomes 206, and the guide lines at columns 80, 100 and 120 sit at leftMargin + 86, + 106 and + 126. In the other direction, the row height is effectively unbounded above. At 60 and beyond the labels appear on every row and the bars are 58 or more pixels tall. That looks odd but is consistent, so I see no reason to cap it.

The class summary says overview mode uses 2 pixels per column and 3 per row, and that needs to mention the properties and their defaults. The DrawNoOverview comment has to explain the derived interval instead of the fixed 20. Non-overview drawing, the OnTick slicing and the Draw and DrawNo paths do not depend on any of these numbers and stay as they are.

A test should check a few things. The defaults read back as 2 and 3. Setting the row height to 2 or the column width to 0 throws. Setting a new height while Overview is false leaves the panel's scroll untouched. Setting it while Overview is true keeps the middle row anchored. The existing assertions on Overview toggling keep passing unchanged.

@@ -11,12 +11,14 @@
     /// <summary>
     /// Draws a ColorStrMap in two passes: OnPaint paints guide lines and line numbers and marks
     /// visible rows dirty, then OnTick draws row contents in short time slices. Overview mode uses
-    /// 2 pixels per column and 3 per row.
+    /// OverviewColumnWidth pixels per column and OverviewRowHeight per row, 2 and 3 by default.
     /// </summary>
     class SourcePanel : ScrollPanel
     {
         protected const int padding = 3;
         private bool overview;
+        private int overviewColumn = 2;
+        private int overviewRow = 3;
         private ColorStrMap map;
         private bool[] dirty;
         private int index;
@@ -86,6 +88,47 @@
         }
 
         /// <summary>
+        /// Width in pixels of one column in overview mode; at least 1. Changing it while overview
+        /// mode is on rebuilds the paper, keeping the row at the vertical middle in place.
+        /// </summary>
+        [DefaultValue(2)]
+        public int OverviewColumnWidth
+        {
+            get
+            {
+                return overviewColumn;
+            }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (overviewColumn == value) return;
+                overviewColumn = value;
+                if (overview && map != null) Reset(0, Height / 2);
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of one row in overview mode; at least 3, since each row keeps a
+        /// 1-pixel gap above and below a bar of OverviewRowHeight - 2 pixels. Changing it while
+        /// overview mode is on rebuilds the paper, keeping the row at the vertical middle in place.
+        /// </summary>
+        [DefaultValue(3)]
+        public int OverviewRowHeight
+        {
+            get
+            {
+                return overviewRow;
+            }
+            set
+            {
+                if (value < 3) throw new ArgumentOutOfRangeException("value");
+                if (overviewRow == value) return;
+                overviewRow = value;
+                if (overview && map != null) Reset(0, Height / 2);
+            }
+        }
+
+        /// <summary>
         /// Notes which fraction of the paper lies under the point (cx, cy), rebuilds the paper,
         /// then scrolls so that fraction sits under the same point. With cy 200, scroll Y -300 and
         /// height 1000, rateY is (200-6+300)/1000 = 0.494; at a new height of 3000 the scroll
@@ -106,8 +149,8 @@
             float lin;
             if (overview)
             {
-                SetPaper(map.Width * 2 + padding*2, map.Count * 3 + padding*2);
-                lin = 3;
+                SetPaper(map.Width * overviewColumn + padding*2, map.Count * overviewRow + padding*2);
+                lin = overviewRow;
             }
             else
             {
@@ -169,6 +212,14 @@
                     overview = !overview;
                     if (map != null) Reset(0, Height / 2);
                     break;
+                case Keys.Add:
+                    // Taller overview rows, anchored like the OverviewRowHeight setter.
+                    if (overview) OverviewRowHeight = overviewRow + 1;
+                    break;
+                case Keys.Subtract:
+                    // Stops at the smallest allowed height instead of throwing.
+                    if (overview && overviewRow > 3) OverviewRowHeight = overviewRow - 1;
+                    break;
             }
         }
 
@@ -196,8 +247,8 @@
             {
                 // Widened so rows cut by the clip edges are included, then clamped to the row
                 // count.
-                start = (int)Math.Floor((arg.ClipRectangle.Top - py - linePitch) / 3.0f);
-                end = (int)Math.Ceiling((arg.ClipRectangle.Bottom - py + linePitch) / 3.0f);
+                start = (int)Math.Floor((arg.ClipRectangle.Top - py - linePitch) / (float)overviewRow);
+                end = (int)Math.Ceiling((arg.ClipRectangle.Bottom - py + linePitch) / (float)overviewRow);
             }
             else
             {
@@ -218,7 +269,7 @@
                 // paper's right edge.
                 for (int i = 80; true; i += 20)
                 {
-                    int x = leftMargin + i * 2 + padding*2;
+                    int x = leftMargin + i * overviewColumn + padding*2;
                     if (x + 2 >= leftMargin + paperWidth) break;
                     g.FillRectangle(Brushes.WhiteSmoke, x, 0, 1, paperHeight);
                 }
@@ -335,23 +386,25 @@
         private int DrawOverview(Graphics g, int row)
         {
             int cnt = 0;
-            int y = row * 3 + 1;
+            int top = row * overviewRow;
+            // The bar leaves a 1-pixel gap at the top and bottom of its row.
+            int y = top + 1;
 
             IList<ColorStr> line = map[row];
             foreach (ColorStr p in line)
             {
                 if (p.Back != null)
                 {
-                    // The background overhangs 2 columns on each side and spans 5 pixels around
-                    // the 1-pixel bar, so it spills into neighbouring 3-pixel rows.
-                    g.FillRectangle(p.Back, p.Left * 2 - 4, y - 2, 
-                                    (p.Right - p.Left) * 2 + 8, 5);
+                    // The background overhangs 2 columns on each side and reaches 1 pixel above
+                    // and below the row, so it spills into the neighbouring rows.
+                    g.FillRectangle(p.Back, (p.Left - 2) * overviewColumn, top - 1, 
+                                    (p.Right - p.Left + 4) * overviewColumn, overviewRow + 2);
                 }
             }
             foreach (ColorStr p in line)
             {
-                g.FillRectangle(p.Brush, p.Left * 2, y, 
-                                (p.Right - p.Left) * 2, 1);
+                g.FillRectangle(p.Brush, p.Left * overviewColumn, y, 
+                                (p.Right - p.Left) * overviewColumn, overviewRow - 2);
                 cnt++;
             }
             return cnt;
@@ -361,9 +414,11 @@
         {
             int no = map.GetNo(row);
             if (no <= 0) return;
-            // Only every 20th number fits at 3 pixels per row.
-            if (no % 20 != 0) return;
-            float y = row * 3;
+            // Labels are kept about 60 pixels apart: every 20th number at 3 pixels per row, every
+            // 10th at 6, and every row once rows are 60 pixels or taller.
+            int step = Math.Max(1, 60 / overviewRow);
+            if (no % step != 0) return;
+            float y = row * overviewRow;
             g.DrawString(no.ToString("D05"), SmallFont, brush, 0, y);
         }
     }
